The code that raises the property change events on MBTransactionM uses an outdated check-then-call form. It looks at each event twice, so a handler detached in between can turn a simple assignment into a NullReferenceException. The shared event arguments sit between the two methods, with a comment that only excuses their position. Please make this part clear and safe, keeping event order and arguments as they are.

SendPropertyChanging and SendPropertyChanged both test their event against null and then, in a separate step, invoke it. Each method therefore reads the event field twice. On one thread that is only wordy. If another thread removes the last handler between the two reads, though, the test passes and the call goes through a null delegate. The static emptyChangingEventArgs adds its own awkwardness: it is declared between the two methods, it is not readonly although it is meant to be a fixed shared object, and its comment explains only why its position does no harm.

I want to use the null-conditional call, PropertyChanging?.Invoke and PropertyChanged?.Invoke. It reads the delegate once, skips the call when that value is null, and says so in a single line. Copying the event to a local variable and testing the copy would be equally safe, but it keeps the ceremony and adds a name to each method. Attaching an empty delegate to each event would also remove the test, but then every instance carries a handler that does nothing, and PropertyChanged would build its arguments even with nobody listening. The operator needs a C# 6 or later compiler, and I still have to check that the project builds with one; it does not depend on a newer runtime.

The argument object belongs at the top of the class with the other fields, marked readonly, with a comment that says what it is for. It carries String.Empty as the property name, so it names no particular property and one instance can serve every setter. Making it readonly should break nothing: it is private, and SendPropertyChanging only reads it. Both methods stay protected virtual with the same signatures, so any subclass that overrides them still compiles.

Take an instance with no handlers and a call to SendPropertyChanged("CommunityID"). Today the test is false and nothing happens; with the new form the delegate is null, so nothing happens and no PropertyChangedEventArgs is created either. With one handler attached, both forms call it once with the instance as sender and "CommunityID" as the name. The difference appears when that handler is detached just after the first read: today the second read gives null and the call throws a NullReferenceException, whereas the new form invokes the delegate it already holds. That handler may then run once after being detached, which is the usual price of this idiom and which a listener on another thread has to tolerate.

A test should pin down that both methods are silent without handlers, that PropertyChanging arrives with an empty name while the property still has its old value, and that PropertyChanged follows with the right name. The detach race is hard to reproduce reliably, so I would rely on the single read rather than a timing test. InsertMBTransaction only copies values out of the object, such as Amount and AuthKey, so it is unaffected, and so is the MBTransactionMs table on the data context.

@@ -24,6 +24,12 @@
     public class MBTransactionM : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
+        /// Passed with every PropertyChanging event. The empty name singles out no property, so
+        /// one shared instance serves all setters.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
         /// Backing fields are named in each column's Storage setting; renaming one without updating
         /// that string breaks the mapping for its column.
         /// </summary>
@@ -555,17 +561,10 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Declaring the static field after the methods that use it is harmless: C# initializes
-        /// static fields before their first use, whatever their textual order.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+            // ?. reads the event once, so a handler detached meanwhile on another thread cannot
+            // leave a null delegate to be called.
+            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+        }
 
         /// <summary>
         /// Raised after the assignment, with a new args object carrying the property name, so bound
@@ -573,10 +572,7 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
